Step arguments are only recognised when the equals sign directly follows the argument name. A line written as "start = 2024-01-31" is silently treated as absent: its date becomes the current time, its flag reads false and its text is null, with no hint that the line was skipped. Accept white space before the equals sign in every kind of argument lookup, and ignore any white space after it in such lines. These lines should then count in their listed order like any other. Arguments written without that space must read exactly as they do today, including a space that opens their value.

The five lookup helpers, HasArgument, BoolValue, StringValue, MultiValue and DateValue, all walk StepLines and ask the same question of each token: does it start with Ae6b7xKx, then the name, then an equals sign. The equals sign is glued to the name in that comparison, so one space between the two is enough to make the token invisible.

What makes this awkward is how quietly it fails. None of the helpers can tell a missing argument from one that is present but spaced out. HasArgument returns false, BoolValue returns false, StringValue returns null, MultiValue leaves the value out, and DateValue returns the current local time. The date case is the worst, because the result looks like a perfectly valid date and probably ends up limiting a range nobody asked for.

Take a token made of the prefix followed by "start = 2024-01-31". Today DateValue("start") compares it with the prefix plus "start=", finds a space where the equals sign should be, never reaches the parse and returns DateTime.Now. With the new rule the same call gives midnight on 31 January 2024, which is what "start=2024-01-31" already gives.

The need is the same in all five helpers, and each carries its own copy of the comparison. Widening the condition five times would invite them to drift apart, and then HasArgument could say yes where StringValue says null. I prefer one private method, MatchingArguments, that decides what counts as a match, with the five helpers reading only what it yields.

The next question is what that method should hand back. A bare value is the obvious choice, but BoolValue tests the end of the whole token against g[175], not the end of the value. I don't want to assume that this string never reaches back to the equals sign. If it did, a bare value would stop matching, and so would a raw token with a space after the sign. So the method yields whole tokens, always in compact form: a spaced line is rebuilt as prefix, name, equals sign and value.

With that, BoolValue keeps its EndsWith test, and the text helpers keep taking everything after the first equals sign. A flag line written with spaces around the sign gets the same answer as its compact twin, whatever g[175] holds. That seems sturdier than teaching each helper about two layouts.

Compact tokens have to come through untouched. The StartsWith test with the attached equals sign stays first and is the same call as now, and a token that passes it is yielded as it stands. So "q= shoes" still gives StringValue(" q" without the space, that is "q") the text " shoes", leading space included. Someone may depend on that space, and trimming it would be a change of result that this feature doesn't need.

The spaced form is different, since such a token matches nothing today and there is no earlier result to protect. When white space stands before the equals sign, I treat the white space after it as layout too and drop it. That matters for dates: TryParseExact runs with DateTimeStyles.None and would reject " 2024-01-31" because of the leading space. "q = shoes" therefore gives "shoes". Trailing white space stays, as it does for compact tokens.

The match must not become loose about names. After the prefix and name, only white space may come before the equals sign. For name "a", a token with "ab = 1" after the prefix stops at the "b" and is skipped, and "a b = 1" skips one space, meets the "b" and is skipped as well. A token that ends after the name, or after trailing spaces, has no equals sign at all, so the scan has to check the token's length before it looks at the character.

Order needs a moment's thought. BoolValue, StringValue and DateValue use the first matching token and ignore later ones, while MultiValue collects them all in StepLines order. If a list holds "q = one" and then "q=two", StringValue gives "two" today because the first line is overlooked, and will give "one". MultiValue goes from a single entry to both. I think that is the right reading of a line that now counts, and the request says so openly. Preferring compact lines over earlier spaced ones would be a second precedence rule that is hard to explain.

For the shared method I use an iterator, so the first-match helpers stop as soon as they have their token and never look at later ones, just as the present loops do. HasArgument becomes an Any call, the single-value helpers use FirstOrDefault, and MultiValue projects and collects into a fresh list. This needs System.Linq, which is part of the standard library, so the only addition at the top is one using directive. A null from FirstOrDefault can only mean absence, because null and empty tokens are never yielded.

DateValue becomes simpler on the way. It currently fills a variable with the current time, lets the parse overwrite it, and resets it after a failure because a failed parse leaves DateTime.MinValue behind. With the token found first, it can return the parsed date on success and DateTime.Now in the other two cases. "start=2024-1-5" still fails the exact format and still yields the current time, and a later duplicate is still not tried.

The comments need the same care as the code. The matching rule described inside HasArgument belongs with the shared method now, and the header's mention of name=value tokens should say that white space before the sign is accepted. The comments about the first token winning, duplicates being kept and the strict date format still hold, so they stay beside the code they explain.

A test should pin each helper against a compact line and its spaced twin and expect equal answers, with a tab as well as a space before the sign. It should also fix the things that must not move: " shoes" keeping its space in the compact form, "ab = 1" not answering to "a", a bare name without an equals sign counting as absent, and a malformed date giving roughly the current time. One case with mixed layouts for the same name should assert list order for MultiValue and the first line for StringValue.

@@ -6,12 +6,15 @@
  * while busy skip those cascades. Paired string properties tie a selector to a detail value: a
  * non-empty detail moves the selector, and moving the selector away clears the detail. Aeqk4q0w
  * builds a query from SearchConsoleAccounts, runs Aeqv4v1x and returns the shared LoginResult
- * dictionary, while the *Value helpers look up prefixed name=value tokens in StepLines.
+ * dictionary, while HasArgument and the *Value helpers look up prefixed name=value tokens in
+ * StepLines. White space before the '=' is accepted there, and in such tokens the white space
+ * after the '=' is not part of the value.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Popups;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static PririTia.aeCore;
@@ -828,82 +831,82 @@
         return LoginResult;
     }
 
+    /// <summary>
+    /// Yields the StepLines tokens that carry the named argument, in StepLines order. A token
+    /// matches when it starts with Ae6b7xKx, then the exact name, then '=', with optional white
+    /// space before the '='. Every token is handed out in the compact name=value form, so the
+    /// helpers below have one layout to read. Null and empty tokens are skipped.
+    /// </summary>
+    private IEnumerable<string> MatchingArguments(string name)
+    {
+        string start = Ae6b7xKx + name;
+        foreach (var token in StepLines)
+        {
+            if (string.IsNullOrEmpty(token)) continue;
+
+            // With '=' directly after the name the token is passed on untouched, so a space that
+            // opens its value stays part of the value.
+            if (token.StartsWith(start + "="))
+            {
+                yield return token;
+                continue;
+            }
+
+            // Otherwise only white space may stand between the name and '='; for name "a", a token
+            // with "ab=" or "ab =" after the prefix does not match.
+            if (!token.StartsWith(start, StringComparison.Ordinal)) continue;
+            int pos = start.Length;
+            while (pos < token.Length && char.IsWhiteSpace(token[pos])) pos++;
+            if (pos == token.Length || token[pos] != '=') continue;
+
+            // In a spaced token the white space after '=' is layout too, so both sides are dropped.
+            yield return start + "=" + token.Substring(pos + 1).TrimStart();
+        }
+    }
+
     internal bool HasArgument(string name)
     {
-        // A token matches only when it starts with Ae6b7xKx, then the exact name, then '='; for
-        // name "a", a token with "ab=" after the prefix does not match. Null and empty tokens are
-        // skipped.
-        foreach (var token in StepLines)
-        {
-            if (!string.IsNullOrEmpty(token))
-                if (token.StartsWith(Ae6b7xKx + name + "="))
-                    return true;
-        }
-        return false;
+        return MatchingArguments(name).Any();
     }
 
     internal bool BoolValue(string name)    // equals Y/N
     {
-        foreach (var token in StepLines)
-        {
-            if (!string.IsNullOrEmpty(token))
-                if (token.StartsWith(Ae6b7xKx + name + "="))
-                {
-                    // Only the first matching token counts: it gives true only if it ends with
-                    // g[175], and later duplicates are ignored.
-                    if (token.EndsWith(g[175])) return true;
-                    return false;
-                }
-        }
+        // Only the first matching token counts: it gives true only if it ends with g[175], and
+        // later duplicates are ignored.
+        string token = MatchingArguments(name).FirstOrDefault();
         // A missing argument gives false, the same as one present with another value.
-        return false;
+        return token != null && token.EndsWith(g[175]);
     }
 
     internal string StringValue(string name)    //  equals string value
     {
-        foreach (var token in StepLines)
-        {
-            if (!string.IsNullOrEmpty(token))
-                if (token.StartsWith(Ae6b7xKx + name + "="))
-                    return token.Substring(token.IndexOf('=') + 1);
-        }
-        return null;
+        // The first matching token wins; a missing argument gives null.
+        string token = MatchingArguments(name).FirstOrDefault();
+        if (token == null) return null;
+        return token.Substring(token.IndexOf('=') + 1);
     }
 
     internal List<string> MultiValue(string name)    //  equals string value
     {
-        List<string> values = new List<string>();
-        foreach (var token in StepLines)
-        {
-            // Every matching token adds a value in StepLines order, duplicates included; an empty
-            // list means the argument is absent.
-            if (!string.IsNullOrEmpty(token))
-                if (token.StartsWith(Ae6b7xKx + name + "="))
-                    values.Add(token.Substring(token.IndexOf('=') + 1));
-        }
-        return values;
+        // Every matching token adds a value in StepLines order, duplicates included; an empty
+        // list means the argument is absent.
+        return MatchingArguments(name)
+            .Select(token => token.Substring(token.IndexOf('=') + 1))
+            .ToList();
     }
 
     internal DateTime DateValue(string name)
     {
         // The default is the current local time, returned when the argument is missing.
-        var xr = DateTime.Now;
-        foreach (var token in StepLines)
-        {
-            if (!string.IsNullOrEmpty(token))
-                if (token.StartsWith(Ae6b7xKx + name + "="))
-                {
-                    // Only a four-digit year, two-digit month and two-digit day separated by
-                    // hyphens parse, culture-independently, giving midnight of that day;
-                    // single-digit parts fail.
-                    if (DateTime.TryParseExact(token.Substring(token.IndexOf('=') + 1), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out xr))
-                        break;
-                    // A failed TryParseExact leaves the out value as DateTime.MinValue, so it is
-                    // reset to now; later matching tokens are not tried.
-                    xr = DateTime.Now;              // failed
-                    break;
-                }
-        }
-        return xr;
+        string token = MatchingArguments(name).FirstOrDefault();
+        if (token == null) return DateTime.Now;
+
+        // Only a four-digit year, two-digit month and two-digit day separated by hyphens parse,
+        // culture-independently, giving midnight of that day; single-digit parts fail.
+        if (DateTime.TryParseExact(token.Substring(token.IndexOf('=') + 1), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime xr))
+            return xr;
+
+        // A date that does not parse also gives now; later matching tokens are not tried.
+        return DateTime.Now;
     }
 }
